Every sound the start-up code makes with the clip maker, such as the error, take-damage and connect sounds, is a silent tenth-of-a-second clip. While a level is being tried out there is no way to hear that these sounds are triggered at all. It should be possible to ask for a short audible tone of a chosen pitch instead. Existing calls must keep producing silent clips.

Today `Clip( string name )` creates a 4410-sample, one-channel, 44100 Hz clip and never fills it, so the clip is silent. That is fine as a placeholder for an asset that will be supplied later. In practice, though, `errorSound`, `takeDamageSound` and every element's `connectSound` are built this way. A missing or wrongly wired `Play` call sounds exactly like a working one. A short beep would make these paths audible at almost no cost, and the maker is the natural place to offer it because it already owns the clip's shape.

I want a second overload that takes a pitch in hertz and an optional volume. The one-argument form keeps its exact meaning and just forwards a pitch of zero. With pitch at or below zero the overload returns the same unfilled clip as today, so `Build.Clip( "Error" )` still yields a silent 4410-sample clip. I prefer an overload to an optional parameter on the existing method. Once an overload with a required float exists, a call with a single string can only bind to the one-argument version, so no current caller can change meaning.

The numbers 4410 and 44100 would otherwise appear in both the clip creation and the sample loop. I pull them up into two private constants at the top of the class, with the length derived as a tenth of the rate, so the "tenth of a second" in the comment stays true by construction. Nothing outside the class sees these constants.

For the tone itself, I fill a float array of the clip's length with `volume * fade * Mathf.Sin( 2π * pitch * i / rate )` and hand it to `clip.SetData( samples, 0 )`. The fade runs linearly from 1 down toward 0 across the clip so the tone does not end with an audible click. The default volume is 0.25 so a debugging beep is not harsh. A few edge cases are worth noting. A pitch above the Nyquist limit of 22050 Hz will alias, and a volume above 1 will clip. Both are the caller's choice, so I state them in the summary rather than guard against them, in keeping with the rest of this file, which does no validation.

As an example, `Build.Clip( "Error", 440f )` now gives a clip whose sample 25 is about 0.25 × (1 − 25/4410) × sin(2π × 440 × 25 / 44100) ≈ 0.25 × 0.994 × 1.0 ≈ 0.249, while sample 0 is 0. Previously no such call existed, and `Build.Clip( "Error" )` gave all zeros, which it still does. A test should pin down three things: the one-argument and zero-pitch forms produce 4410 zero samples at 44100 Hz; a positive pitch produces non-zero samples whose magnitude never exceeds the volume; and the last sample is close to zero because of the fade.

@@ -4,6 +4,9 @@
 /// Small makers for the objects the levels and prefabs are built from.
 /// </summary>
 public static class Build {
+	const int ClipRate = 44100;
+	const int ClipLength = ClipRate / 10;
+
 	public static GameObject Node( string name, GameObject parent = null, float x = 0f, float y = 0f, float z = 0f ) {
 		GameObject node = new GameObject( name );
 		if( parent != null ) {
@@ -55,7 +58,25 @@
 	/// A silent clip of a tenth of a second.
 	/// </summary>
 	public static AudioClip Clip( string name ) {
-		return AudioClip.Create( name, 4410, 1, 44100, false, false );
+		return Clip( name, 0f );
+	}
+
+	/// <summary>
+	/// A clip of a tenth of a second holding a sine tone of pitch hertz that fades out,
+	/// or silence when pitch is zero or less. Pitches above half the sample rate alias
+	/// and volumes above one clip.
+	/// </summary>
+	public static AudioClip Clip( string name, float pitch, float volume = 0.25f ) {
+		AudioClip clip = AudioClip.Create( name, ClipLength, 1, ClipRate, false, false );
+		if( pitch > 0f ) {
+			float[] samples = new float[ClipLength];
+			for( int i = 0; i < samples.Length; i++ ) {
+				float fade = 1f - (float)i / samples.Length;
+				samples[i] = volume * fade * Mathf.Sin( 2f * Mathf.PI * pitch * i / ClipRate );
+			}
+			clip.SetData( samples, 0 );
+		}
+		return clip;
 	}
 
 	public static Color Hex( string rrggbb ) {
